A points price is identified by its code and start date, and those dates are plain calendar days. Today, a start or end date taken from the local clock keeps its tie to the sender's time zone. When the price is serialized and read in another zone, the date shifts by some hours and can land on the previous day, so the price no longer matches its own key. Start and end dates should keep the same day and time wherever the object is read. Change tracking must behave as before, and dates not marked as local must stay untouched.

The weakness is in how this class takes in its two dates. The full constructor assigns fechaDesde and fechaHasta exactly as they arrive, and the setters do the same once they see a different value. A DateTime carries more than a day and a time: it also has a Kind. Nothing here looks at it, so a value from DateTime.Today, which is marked Local, is stored as Local.

That mark matters because the dates are data members of a serialized object. The data contract serializer writes a Local value in XML with the sender's UTC offset, and the reading side converts it to its own local time. That is right for an instant, but wrong for a calendar day that says when a price starts or stops applying. An Unspecified value is written with no offset and is read back with the same digits.

Take a sender at UTC-3 that sets FechaDesde to 1 March 2024 at 00:00, Kind Local. Under the present lines the setter stores it unchanged, and it is written as 2024-03-01T00:00:00-03:00. A receiver at UTC-5 reads 29 February 2024 at 22:00. With the new lines the setter stores 1 March 2024 at 00:00 as Unspecified, the text is 2024-03-01T00:00:00, and the receiver gets 1 March at 00:00. In the same way, a FechaHasta of 31 March arrives today as 30 March at 22:00, and will arrive as 31 March.

FechaDesde is the more serious of the two, because it is half of the key and Equals requires both key parts to match. The controller checks for existence and deletes by Codigo and FechaDesde, so a start date that has slipped by two hours probably finds no row, or leads to a second price being written beside the first. A shifted FechaHasta does not touch the key, but it ends the price on the wrong day, so both dates need the same treatment.

The remedy is to drop the local mark when a date enters the object, keeping its day and time. DateTime.SpecifyKind does exactly that: it relabels the value and leaves the ticks alone. ToUniversalTime would be the wrong tool, since it would turn midnight at UTC-3 into 03:00 and so alter the key itself. Cutting the value down to its Date part would also go too far, because nothing here says that a time of day is forbidden, and a caller who passes one should keep it.

I limit the conversion to Local. Unspecified values already travel safely. Utc values are written with a Z and read back as Utc with the same day and time, so they do not drift in XML. Relabelling them would gain nothing and could upset another format that treats Unspecified as local time. One small private helper, QuitarZonaLocal, holds that rule, and the full constructor and both setters go through it. Serialized data is read back through the property setters, so that path is covered as well.

Change tracking has to stay as it is. The inequality operator on DateTime compares ticks and ignores Kind, so comparing the converted value gives the same answer as comparing the raw one. Assigning an equal date is still skipped, and a different one still reaches ChangePersistenceState, with IsKeyChanged set for FechaDesde only. The full constructor goes on writing the fields directly and records nothing.

Callers can notice one thing: after assigning a Local date, reading the property gives Kind Unspecified. The day, the time and any comparison with other dates are the same. ToUniversalTime treats Unspecified as local, so it gives the same result too. ToLocalTime does not, because it assumes Unspecified means UTC, so any code that calls it on these properties still has to be checked. I think such code is unlikely for calendar dates.

There are limits to this. The text written for a Local date loses its offset, which is the purpose, and it takes the form that Unspecified dates already have. A message from a sender that still includes an offset is converted by the serializer before the setter runs, so the shift has already happened and this class cannot undo it. Prices saved with a shifted date also stay as they are.

A test should assign a Local 1 March 2024 at 00:00 to each date, through the setter and through the full constructor, and expect the same ticks with Kind Unspecified. It should also check that a Utc value keeps its Kind, that a time such as 14:30 survives, and that assigning a Local date with ticks equal to the stored ones leaves IsKeyChanged alone. For the serialized form, it is enough to assert that the XML of a Local date has no offset, which avoids changing the machine's time zone.

@@ -4,6 +4,12 @@
  * IsKeyChanged, and Equals and GetHashCode use exactly these two fields. Every setter skips an
  * equal value and otherwise reports its property name to ChangePersistenceState as Modified. The
  * full constructor writes fields directly and records no change.
+ *
+ * FechaDesde and FechaHasta are data members that stand for calendar dates. A DateTime of Kind
+ * Local is serialized with the sender's UTC offset and converted to the receiver's time zone when
+ * it is read, which can move it to another day and, for FechaDesde, to another key. The full
+ * constructor and both date setters therefore store a Local value as Unspecified, with the same
+ * day and time; values of the other kinds are kept as they come.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +45,10 @@
 		public WebServiciosPrecios(String codigo, DateTime fechaDesde, DateTime fechaHasta, long puntos)
 		{
 			this.codigo = codigo;
-			this.fechaDesde = fechaDesde;
-			this.fechaHasta = fechaHasta;
+			// The dates lose their local zone here as they do in the setters, so a price built in
+			// one call serializes the same way as one filled in property by property.
+			this.fechaDesde = QuitarZonaLocal(fechaDesde);
+			this.fechaHasta = QuitarZonaLocal(fechaHasta);
 			this.puntos = puntos;
 		}
 		
@@ -72,11 +80,15 @@
 			get { return fechaDesde; } 
 			set 
 			{ 
+				// A date taken from the local clock is stored without its zone, so that this key
+				// part reads the same on the machine that receives the object.
+				DateTime fecha = QuitarZonaLocal(value);
+				
 				// FechaDesde is the second key part, so changing it raises IsKeyChanged just as a
 				// new code does, while FechaHasta below does not.
-				if (fechaDesde != value)
+				if (fechaDesde != fecha)
 				{
-					fechaDesde = value;
+					fechaDesde = fecha;
 					IsKeyChanged = true;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaDesde");
 				}
@@ -89,9 +101,13 @@
 			get { return fechaHasta; } 
 			set 
 			{ 
-				if (fechaHasta != value)
+				// Stored without its local zone, like FechaDesde, so that the price does not end on
+				// another day when the object is read in a different time zone.
+				DateTime fecha = QuitarZonaLocal(value);
+				
+				if (fechaHasta != fecha)
 				{
-					fechaHasta = value;
+					fechaHasta = fecha;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaHasta");
 				}
 			}
@@ -116,6 +132,20 @@
 		// ---------------------------------------------------------------------
 		// Methods
 		// ---------------------------------------------------------------------
+		private static DateTime QuitarZonaLocal(DateTime fecha)
+		{
+			// Unspecified is already written without an offset, and Utc is read back with the same
+			// day and time, so only Local values have to change.
+			if (fecha.Kind != DateTimeKind.Local)
+			{
+				return fecha;
+			}
+			
+			// SpecifyKind only changes the Kind. A conversion such as ToUniversalTime would move
+			// the hour and, with it, possibly the day.
+			return DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
+		}
+		
 		public override Boolean Equals(object obj)
 		{
 			// Both key parts must match; FechaHasta and Puntos are ignored, so two prices for the
